The dynamic parameters of an adaptor capability and its access list are both comma-separated strings, and this class only hands them over whole. Anyone who wants to know whether vlan is listed, or to switch one parameter on or off, has to split, compare and rejoin the text alone. It is then easy to leave a stray comma, repeat an entry or mark the attribute as changed when nothing changed. Callers should be able to ask about single entries in both lists, and add or remove single dynamic parameters, while whole-string access keeps working as now.

DynamicParams is described as a comma separated list of params to be enabled dynamically, yet the class exposes it as one plain string. The getter returns the stored text and the setter replaces it whole. The pattern in DynamicParamsMeta knows that the text is a list of defaultValue, unknown and vlan, but that knowledge sits in a metadata object and does nothing for someone holding an instance. The same is true of sacl, whose pattern admits none, del, mod, addchild and cascade.

The cost shows up as soon as someone wants to touch a single entry. Take an object whose dynamicParams attribute was absent, so the field is null. The obvious code, assigning DynamicParams plus ",unknown" back to DynamicParams, stores ",unknown". The pattern does not match that as a whole value, because each comma in it must follow an entry. With per-entry addition, the same starting point gives "unknown", which the pattern does match.

A second example is a stored value of "vlan,defaultValue" where the caller wants vlan switched on and does not look first. Appending gives "vlan,defaultValue,vlan", and the setter ORs in bit 5, value 32, so the next Dirty write sends an attribute that says nothing new. What I want instead is for that addition to find vlan already there, report that nothing happened, leave the string as "vlan,defaultValue" and leave the dirty bit alone.

That second case is why I do not simply tell people to split the string themselves. The setter deliberately marks the field on every assignment, even when the new value equals the old one, and its comment says so. Changing that would alter what existing assignments send, so the setter stays exactly as it is. The decision about whether there is anything to assign belongs one level up, in the operations that know about entries, and they assign through the setter only when the list differs. I extend the setter comment so both behaviours are explained in one place.

I considered turning DynamicParams itself into a collection, and rejected it. The property is a public String, and callers that read or assign it as one must continue to compile. A second property that exposes a list is also unattractive: a returned list that can be modified would suggest that changes flow back to the object, and code that walks the public properties by reflection would probably pick it up as another attribute. Plain methods avoid both problems. GetDynamicParams returns a fresh array, so altering it does not touch the object.

The stored form stays a string, and the list is derived from it each time. Keeping a parsed copy beside the string would need care wherever the field is assigned, and the header notes that LoadFromXml assigns fields straight from attributes, bypassing the setters. With at most a handful of short entries, splitting on demand costs next to nothing and cannot go stale.

The splitting rules follow from the pattern. Its final group is optional, so "vlan," is a legal value with a trailing comma, and an empty string is legal too. Empty pieces therefore have to be skipped, not returned as entries. I also trim spaces around each piece, since the setter accepts any text and a value like "vlan, unknown" should not hide its second entry. A null string gives an empty list, which makes an object that lacks the attribute behave like one with nothing listed.

Repeats deserve a thought as well. The pattern allows "vlan,vlan,vlan", and adding unknown to that by plain appending would make four entries, one more than the pattern admits. If the splitting drops repeats, the result is "vlan,unknown". Since there are only three supported names, a list made of supported entries can then never grow beyond three through additions, so no separate length check is needed. Removing vlan from the same value yields an empty string in one call, without leaving two copies behind.

For additions I restrict the argument to the three names from the pattern and throw ArgumentException for anything else. Without that, someone could pass "vlan,unknown" as though it were one entry: the membership test would miss it, and the joined text could contain repeats. Null is rejected by the same comparison. The plain setter stays unchecked, as today, so a caller who needs some other text still has a way to store it. The three names become public constants, in the same manner as the existing firmware operator values.

Removal does not have that restriction. If the list somehow holds a name outside the three, being able to take it out is useful, and asking to remove a name that is not there does no harm: it returns false and assigns nothing. An addition keeps foreign entries it finds, because discarding something the caller did not mention would be a surprise. Order is preserved too, with new entries going at the end.

Removing the last entry leaves an empty string, not null. That is the right outcome: the field is marked as changed, the empty text matches the pattern, and a Dirty write then carries an explicitly empty dynamicParams attribute. Whether the server reads that as clearing the list still has to be checked, but it is the same value a caller would get by assigning an empty string today.

For sacl I only add a query. Its metadata marks it ReadOnly, so an operation that changes it would contradict the class. The query is literal: it says whether the given word is in the list, and does not decide that cascade implies del or that none cancels the others. I have no basis here for such rules, and the method comment says that no meaning is attached. It shares the splitting with the dynamic parameters, so a missing attribute gives false instead of a null reference. Its five words get constants as well.

Existing use is unaffected. I know that ClassFactory creates the object with the parameterless constructor, and I do not touch that. Nothing already public changes its name, type or result, and both patterns remain character for character the same. The only new import is System.Collections.Generic for the list. The file header gains a sentence about entry-wise access, since it summarises what the class offers.

Tests should start from loaded objects, because those begin with no change bits set by loading. I would pin that adding vlan to "vlan,defaultValue" returns false and a Dirty write still omits the attribute, and that adding unknown returns true and yields "vlan,defaultValue,unknown". Further cases are the null start, the trailing comma, the triple repeat, removal down to an empty string, an unsupported name throwing on addition but merely returning false on removal, and a sacl of "addchild,del" answering true for del and false for mod.

@@ -4,9 +4,12 @@
  * attributes. It keeps unknown attributes in xtraProperty and builds child objects recursively
  * through ClassFactory. The writable setters each OR one bit into dirtyMask0, and WriteXml with
  * the Dirty option reads those bits so that only changed attributes are emitted. The static meta
- * fields describe each property and the class as a whole.
+ * fields describe each property and the class as a whole. The comma-separated attributes,
+ * dynamicParams and sacl, can also be queried entry by entry, and single dynamicParams entries
+ * can be added and removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using Calranex.Ucs.Core;
 namespace Calranex.Fenvezo
@@ -46,6 +49,15 @@
 
 
 
+        /// <summary>
+        /// These are the entries DynamicParamsMeta admits in the list. AddDynamicParam accepts only
+        /// these; the DynamicParams setter stores any string without checking it.
+        /// </summary>
+        public const string DYNAMIC_PARAMS_DEFAULT_VALUE = "defaultValue";
+        public const string DYNAMIC_PARAMS_UNKNOWN = "unknown";
+        public const string DYNAMIC_PARAMS_VLAN = "vlan";
+
+
         private string dynamicParams;
         
         /// <summary>
@@ -55,7 +67,8 @@
         public String DynamicParams {
             get { return dynamicParams; }
             // Sets bit 5 (value 32) on every assignment, even when the new value equals the old
-            // one, so the attribute is still sent by the next Dirty write.
+            // one, so the attribute is still sent by the next Dirty write. AddDynamicParam and
+            // RemoveDynamicParam assign only when they really add or remove an entry.
             set { dynamicParams = value; dirtyMask0 |= FLD_MASK0_DYNAMICPARAMS; } 
         }
         
@@ -67,6 +80,56 @@
         /// pattern also matches an empty string.
         /// </summary>
         public static readonly UcsPropertyMeta DynamicParamsMeta = new UcsPropertyMeta("DynamicParams", "dynamicParams", typeof(String), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((defaultValue|unknown|vlan),){0,2}(defaultValue|unknown|vlan){0,1}", new string[] {},new string[]{"0-4294967295"});
+
+        /// <summary>
+        /// Returns the distinct entries of DynamicParams in stored order, or an empty array when
+        /// there are none. The array is a copy, so changing it does not change this object.
+        /// </summary>
+        public string[] GetDynamicParams()
+        {
+            return SplitEntries(dynamicParams).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether DynamicParams lists the given entry. The comparison is case-sensitive.
+        /// </summary>
+        public bool HasDynamicParam(string entry)
+        {
+            return SplitEntries(dynamicParams).Contains(entry);
+        }
+
+        /// <summary>
+        /// Appends one of the DYNAMIC_PARAMS values to DynamicParams and returns true. If the entry
+        /// is already listed, it returns false and sets no dirty bit. Any other value throws
+        /// ArgumentException.
+        /// </summary>
+        public bool AddDynamicParam(string entry)
+        {
+            if (entry != DYNAMIC_PARAMS_DEFAULT_VALUE && entry != DYNAMIC_PARAMS_UNKNOWN && entry != DYNAMIC_PARAMS_VLAN)
+                throw new ArgumentException("Unsupported dynamic param: " + entry, "entry");
+
+            List<string> entries = SplitEntries(dynamicParams);
+            if (entries.Contains(entry))
+                return false;
+
+            entries.Add(entry);
+            DynamicParams = string.Join(",", entries.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry from DynamicParams and returns true. If the entry is not listed, it
+        /// returns false and sets no dirty bit. Removing the last entry leaves an empty string.
+        /// </summary>
+        public bool RemoveDynamicParam(string entry)
+        {
+            List<string> entries = SplitEntries(dynamicParams);
+            if (!entries.Remove(entry))
+                return false;
+
+            DynamicParams = string.Join(",", entries.ToArray());
+            return true;
+        }
 
 
 
@@ -127,6 +190,16 @@
 
 
 
+        /// <summary>
+        /// These are the entries SaclMeta admits in the list, for use with HasSaclEntry.
+        /// </summary>
+        public const string SACL_ADDCHILD = "addchild";
+        public const string SACL_CASCADE = "cascade";
+        public const string SACL_DEL = "del";
+        public const string SACL_MOD = "mod";
+        public const string SACL_NONE = "none";
+
+
         private string sacl;
         
         /// <summary>
@@ -144,6 +217,35 @@
         /// cascade.
         /// </summary>
         public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(String), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] {},new string[]{"0-4294967295"});
+
+        /// <summary>
+        /// Tells whether Sacl lists the given entry. The test is literal and attaches no meaning to
+        /// the entries, so cascade does not imply del, for example.
+        /// </summary>
+        public bool HasSaclEntry(string entry)
+        {
+            return SplitEntries(sacl).Contains(entry);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated attribute value into its distinct entries in stored order.
+        /// Empty entries are skipped, because the patterns allow a trailing comma. A null value
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> SplitEntries(string value)
+        {
+            List<string> entries = new List<string>();
+            if (value == null)
+                return entries;
+
+            foreach (string part in value.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && !entries.Contains(entry))
+                    entries.Add(entry);
+            }
+            return entries;
+        }
 
         /// <summary>
         /// Appends mo to the inherited child list, which childWriteXml later nests inside this
